On the linearisation table page of the device documentation, the scaled column is worked out from the linearised percent after it has been rounded for printing. With few decimals and a large vessel range, the printed scaled value is visibly off from the one the device data gives. The scaled column should follow the stored percent value at full precision and be rounded only once, for display. The code that determines the scaled range, unit, column texts and number formats should also stand apart from the page output. Percent columns, headers and the curve should stay as they are.

The scaled column of the linearisation table comes from a text, not from a number. Each pass of the loop reads the Y entry as a string, parses it, formats it with formatStringScaled and stores the result in linTabBottom. When the scaled column is wanted, that same linTabBottom is parsed again, multiplied by fltScale, shifted by fltOffset and formatted a second time. The first formatting has already dropped digits, so the conversion starts from a shortened value.

How much this matters depends on two things: the decimals configured through FormatInfo on LinTabX, and the width of the scaled range. The rounding error in percent is at most half of the last printed digit, but it is multiplied by the scale. With a scale of 1 nobody notices it, because it stays within the precision of the percent column itself. With a range of tens of thousands of units it becomes an error in whole units, in a column that looks as exact as the others.

A concrete case is a FormatInfo of 3, a range from 0 to 500 and a stored Y value of 12.3456. The scale is 5 and the offset is 0. Today the percent cell becomes 12.346 and the scaled cell is computed from that text, which gives 61.730. From the stored value the result is 61.728. The percent cell is right in both cases; only the scaled cell differs.

A coarser case shows it better. With a FormatInfo of 1, a range from 0 to 50000 and a stored value of 12.34, the percent cell reads 12.3. The present code multiplies 12.3 by 500 and prints 6150.0, while the stored value yields 6170.0. Twenty units are lost purely to the order of rounding and scaling, and nothing on the page hints at it.

The Flex branch can make it look worse still, because there the scaled column has its own decimal count, taken from the device's scaling format parameter. A percent format with one decimal and a scaled format with three is possible: over a range of 0 to 1000, a stored 33.36 is printed as 334.000 today, three decimals that suggest a precision the computation has thrown away. From the unrounded value it is 333.600.

So I parse the Y string once into linPercent, format the percent cell from it, and hand the same number to the scaling. I keep DoubleParse on ValueStr as the source rather than switching to ValueDbl, although the loop already uses ValueDbl for the curve arrays. The percent cell comes from the string today, and both cells of a row should start from the same reading. Whether the two always agree would still have to be checked, and this change does not need to depend on it.

One alternative would be to raise the number of decimals in the percent format. That would alter the percent columns, which are correct, and would only shrink the error instead of removing it. Another would be to keep the re-parse and feed it a more precise intermediate text, which is a detour through a string for no gain. Using the number directly is the simplest thing that is right.

There is a trade-off I accept. Someone who takes the printed percent and does the conversion by hand gets 6150 in the coarse example, not 6170. The row then no longer reproduces itself from its rounded cells. I think that is the right way round: the document should report what the stored table means, and a rounded percent is only a rounded view of it.

The second part of the work is the code that feeds the scaling. At present four range and flag locals, four text and format locals and two derived factors are declared up front and filled in, or right after, a long two-way branch inside the page method. Anyone checking what the scaled column is made of has to follow fltScale and fltOffset back through that branch, past locals such as dblLinScaledTop whose names say little: it holds the value at 0 percent. The conversion is easier to get right, and to keep right, when range and formula sit together.

I therefore put these values into a small private nested class, LinTablePageScaling, with the conversion as its one method. ReadLinTablePageScaling fills it, and the Flex case gets its own method, plus one that only configures the LinTabManager. The fields are plain public fields rather than properties, because Scaled0And100PercentValues takes its results by reference and a property cannot be passed that way. The defaults of 0 and 100, and the texts "%" and "Lin %", carry over, so a function set that leaves the values alone still produces a scale of 1.

The percent format is built by the same expression in both branches, so I compute it once before branching. Besides the range and unit, the Flex branch then sets only its scaled format and its two dictionary texts, and the other branch reuses the percent format for the scaled column, as it does now. The boolean returned by Scaled0And100PercentValues is only stored in isUserLinScaling; I drop that local and keep the call. The arithmetic keeps its order, a multiplication by the scale followed by adding the value at 0 percent, so a Y value whose printed form loses nothing gives the same scaled text as before.

The Flex code moves without a change in what it does. The adjustment is still normalised before the manager receives any points, points are still copied up to and including the first X value of at least 100, and the displayed scaled values at 0 and 100 percent still come from GetDisplayedScaled. The scaling is read before the first element of the page is created, which is also the case today, so a failure while reading it still happens before this code has built any of the table.

The curve picture takes its axis texts from the same two strings as the column headers, so both places now read them from the scaling object, and its values still come from the separate double arrays. LinearisierungFlex80, LinearisierungFmcw and LinearisierungV2 all forward to Linearisierung, so their pages gain the corrected scaled column without further work. That also means documents for those devices can show different digits from ones printed earlier, which is the intended effect and worth a line in the release notes.

Tests should pin the rows where rounding bites: a stored 12.34 with one decimal over 0 to 50000 must print 12.3 and 6170.0, and 12.3456 with three decimals over 0 to 500 must print 12.346 and 61.728. A value such as 40 over 0 to 500 should stay 200.000, to show that exact inputs are unaffected. A range with a nonzero start, say 100 to 600, guards the offset: 40 percent must give 300.000. One Flex case with different decimals for the percent and scaled columns should check that each format reaches its own column.

@@ -7,7 +7,8 @@
  * pages that add nothing, -1 for unknown names, and otherwise 1 or the builder's own result.
  * Linearisierung reads the linearisation table variables, emits a point table and a curve image
  * parameter, renders the curve through the delegate, and can append a tank or Mcert definition
- * table.
+ * table. The scaled column is converted from the unrounded linearised percent; range, unit, column
+ * texts and number formats for it are collected in LinTablePageScaling.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation
 {
@@ -88,6 +89,53 @@
 
         public const int PICTURE_RAW_WIDTH = 1024;
 
+        /// <summary>
+        /// Scaled range, unit, column texts and number formats of one linearisation table page.
+        /// The members are fields because the function sets fill some of them by reference.
+        /// </summary>
+        private sealed class LinTablePageScaling
+        {
+            /// <summary>
+            /// Scaled value that belongs to 0 % linearised
+            /// </summary>
+            public double ScaledAt0Percent = 0;
+            /// <summary>
+            /// Scaled value that belongs to 100 % linearised
+            /// </summary>
+            public double ScaledAt100Percent = 100;
+            /// <summary>
+            /// Number of the scaled unit, resolved through UnitList
+            /// </summary>
+            public int UnitNumber = 0;
+            /// <summary>
+            /// Text of the percent column and of the X axis
+            /// </summary>
+            public string PercentText = "%";
+            /// <summary>
+            /// Text of the linearised percent column and of the Y axis
+            /// </summary>
+            public string LinPercentText = "Lin %";
+            /// <summary>
+            /// Number format of both percent columns
+            /// </summary>
+            public string PercentFormat;
+            /// <summary>
+            /// Number format of the scaled column
+            /// </summary>
+            public string ScaledFormat;
+
+            /// <summary>
+            /// Maps linearised percent linearly onto the scaled range. For example, 0 at 0 % and
+            /// 500 at 100 % turn 40 % into 200. The argument should be unrounded, because any
+            /// rounding error is multiplied by the scale.
+            /// </summary>
+            public double FromLinPercent(double linPercent)
+            {
+                double scale = (ScaledAt100Percent - ScaledAt0Percent) / 100.0;
+                return (linPercent * scale) + ScaledAt0Percent;
+            }
+        }
+
 
         /// <summary>
         /// Stores the whole environment in static fields shared by all SpecialPages instances. A
@@ -378,6 +426,106 @@
 
 
         /// <summary>
+        /// Collects everything the linearisation table page needs to label, convert and format its
+        /// columns.
+        /// </summary>
+        private static LinTablePageScaling ReadLinTablePageScaling(DtmMethodsBase functions, DtmMethodArgument methodArg)
+        {
+            LinTablePageScaling scaling = new LinTablePageScaling();
+
+            // The number of decimals comes from the FormatInfo property of LinTabX, defaulting to
+            // 3, so 3 yields the format "0.000".
+            scaling.PercentFormat = "0." + new string('0', (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3));
+
+            // Flex devices of the P3 platform compute the scaled range from the adjustment and
+            // vessel data. All other devices ask their function set for the scaled 0 % and 100 %
+            // values.
+            if (functions is P3Functions && P3Functions.IsFlex(context.DeviceTypeId))
+            {
+                ReadFlexLinTablePageScaling(methodArg, scaling);
+            }
+            else
+            {
+                // The function set fills the two scaled values and the unit number by reference.
+                // The same decimals are then used for both the percent and the scaled columns.
+                functions.Scaled0And100PercentValues(methodArg, ref scaling.ScaledAt0Percent, ref scaling.ScaledAt100Percent, ref scaling.UnitNumber);
+                scaling.ScaledFormat = scaling.PercentFormat;
+            }
+            return scaling;
+        }
+
+        /// <summary>
+        /// Fills the scaling of a P3 Flex device from its adjustment, scaling and vessel data.
+        /// </summary>
+        private static void ReadFlexLinTablePageScaling(DtmMethodArgument methodArg, LinTablePageScaling scaling)
+        {
+            P3Functions p3Functions = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(methodArg.Context.FunctionNameSpace);
+            LinTabManager linTabManager = CreateFlexLinTabManager(methodArg, p3Functions);
+
+            // The manager converts 0 % and 100 % into displayed scaled values.
+            scaling.ScaledAt0Percent = linTabManager.GetDisplayedScaled(0.0f);
+            scaling.ScaledAt100Percent = linTabManager.GetDisplayedScaled(100.0f);
+            scaling.UnitNumber = devData.GetVariable(p3Functions.GetParNameScalingUnit(methodArg)).ValueInt;
+
+            // Flex devices get dictionary texts with a percent unit for the two percent columns
+            // instead of the plain defaults.
+            scaling.PercentText = dictionary.Text("78") + " [%]";
+            scaling.LinPercentText = dictionary.Text("2610") + " [%]";
+
+            // The scaled column gets its own decimal count from the device's scaling format
+            // parameter.
+            scaling.ScaledFormat = "0." + new string('0',
+                devData.GetVariable(p3Functions.GetParNameScalingFormat(methodArg)).ValueInt);
+        }
+
+        /// <summary>
+        /// Creates a table manager that holds the adjustment, scaling, vessel geometry and table
+        /// points of a P3 Flex device.
+        /// </summary>
+        private static LinTabManager CreateFlexLinTabManager(DtmMethodArgument methodArg, P3Functions p3Functions)
+        {
+            LinTabManager linTabManager = new LinTabManager();
+            double adjDist0 = 0;
+            double adjDist100 = 100;
+
+            // Converts the physical adjustment into percent calibration points. The results are
+            // written into adjDist0 and adjDist100, which start at 0 and 100.
+            DtmMethodsBase.NormalizePhysAdjTo100Percent(
+                devData.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl,
+                devData.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl,
+                devData.GetVariable("Level_AdjustmentData_MinPercentValue").ValueDbl,
+                devData.GetVariable("Level_AdjustmentData_MaxPercentValue").ValueDbl,
+                ref adjDist0, ref adjDist100);
+
+            // Calibration points, scaling and vessel geometry configure the manager before any
+            // table points are added.
+            linTabManager.AdjDist0 = (float)adjDist0;
+            linTabManager.AdjDist100 = (float)adjDist100;
+            linTabManager.Scale0 = (float)devData.GetVariable(p3Functions.GetParNameMinScale(methodArg)).ValueDbl;
+            linTabManager.Scale100 = (float)devData.GetVariable(p3Functions.GetParNameMaxScale(methodArg)).ValueDbl;
+            linTabManager.SocketH = (float)devData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl;
+            linTabManager.VesselH = (float)devData.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
+
+            InstanceVariableArray linTabVectorTop = (InstanceVariableArray)devData.GetVariable("LinTabX");
+            InstanceVariableArray linTabVectorBottom = (InstanceVariableArray)devData.GetVariable("LinTabY");
+
+            // Points are copied in order up to and including the first X value of 100 or more. Y
+            // is indexed in parallel, so LinTabY needs at least as many entries as LinTabX up to
+            // that point.
+            for (int i = 0; i < linTabVectorTop.Variables.Count; i++)
+            {
+                float fltLinTabTop = (float)(linTabVectorTop.Variables[i]).ValueDbl;
+                float fltLinTabBtm = (float)(linTabVectorBottom.Variables[i]).ValueDbl;
+                linTabManager.InitPercentTablePoint(fltLinTabTop, fltLinTabBtm, i);
+                if (fltLinTabTop >= 100)
+                {
+                    break;
+                }
+            }
+            return linTabManager;
+        }
+
+        /// <summary>
         /// Linearisierungstabelle anzeigen
         /// </summary>
         /// <param name="sPageName"></param>
@@ -424,23 +572,10 @@
 
                     DtmMethodArgument methodArg = new DtmMethodArgument(devData, context, dictionary, BlockNo, paramList);
 
-                    // The defaults 0 and 100 give a scale of 1 and an offset of 0, so the scaled
-                    // values equal the linearised percent unless a branch below changes them.
-                    double dblLinScaledTop = 0;
-                    double dblLinScaledBottom = 100;
-                    int iLinScaledUnitNum = 0;
-                    bool isUserLinScaling = true;
-
-
-
-
-                    string scaledTopUnitTxt = "%";
-                    string scaledTopAbbreviationText = "Lin %";
-                    string formatStringScaled = "0.000";
-                    string formatStringUnit = "0.000";
-
-                    double fltScale;
-                    double fltOffset;
+                    // Scaled range, unit, column texts and number formats are read before any
+                    // element is created.
+                    LinTablePageScaling scaling = ReadLinTablePageScaling(functions, methodArg);
+
                     UnitList units;
                     string strUnit;
                     SXmlElement parameterElement;
@@ -459,92 +594,10 @@
 
                     ZalvarenSubDeviceId zalvarenSubDeviceId;
                     int linearisationCurveLength;
-                    // Flex devices of the P3 platform compute the scaled range from the adjustment
-                    // and vessel data. All other devices ask their function set for the scaled 0 %
-                    // and 100 % values.
-                    if (functions is P3Functions && P3Functions.IsFlex(context.DeviceTypeId))
-                    {
-                        LinTabManager linTabManager = new LinTabManager();
-                        double adjDist0 = 0;
-                        double adjDist100 = 100;
-
-                        P3Functions p3Functions = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(methodArg.Context.FunctionNameSpace);
-                        // Converts the physical adjustment into percent calibration points. The
-                        // results are written into adjDist0 and adjDist100, which start at 0
-                        // and 100.
-                        DtmMethodsBase.NormalizePhysAdjTo100Percent(
-                            devData.GetVariable("Level_AdjustmentData_MinPhysicalValue").ValueDbl,
-                            devData.GetVariable("Level_AdjustmentData_MaxPhysicalValue").ValueDbl,
-                            devData.GetVariable("Level_AdjustmentData_MinPercentValue").ValueDbl,
-                            devData.GetVariable("Level_AdjustmentData_MaxPercentValue").ValueDbl,
-                            ref adjDist0, ref adjDist100);
-
-                        // The percent calibration points from the normalisation above, together
-                        // with scaling and vessel geometry, configure the manager before any table
-                        // points are added.
-                        linTabManager.AdjDist0 = (float)adjDist0;
-                        linTabManager.AdjDist100 = (float)adjDist100;
-                        linTabManager.Scale0 = (float)devData.GetVariable(p3Functions.GetParNameMinScale(methodArg)).ValueDbl;
-                        linTabManager.Scale100 = (float)devData.GetVariable(p3Functions.GetParNameMaxScale(methodArg)).ValueDbl;
-                        linTabManager.SocketH = (float)devData.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl;
-                        linTabManager.VesselH = (float)devData.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
-
-                        InstanceVariableArray linTabVectorTop = (InstanceVariableArray)devData.GetVariable("LinTabX");
-                        InstanceVariableArray linTabVectorBottom = (InstanceVariableArray)devData.GetVariable("LinTabY");
-
-                        // Points are copied in order up to and including the first X value of 100
-                        // or more. Y is indexed in parallel, so LinTabY needs at least as many
-                        // entries as LinTabX up to that point.
-                        for (int i = 0; i < linTabVectorTop.Variables.Count; i++)
-                        {
-                            float fltLinTabTop = (float)(linTabVectorTop.Variables[i]).ValueDbl;
-                            float fltLinTabBtm = (float)(linTabVectorBottom.Variables[i]).ValueDbl;
-                            linTabManager.InitPercentTablePoint(fltLinTabTop, fltLinTabBtm, i);
-                            if (fltLinTabTop >= 100)
-                            {
-                                break;
-                            }
-                        }
-
-                        // The manager converts 0 % and 100 % into displayed scaled values. These
-                        // become the offset, stored in dblLinScaledTop, and the 100 % value,
-                        // stored in dblLinScaledBottom, for the scale calculation below.
-                        float linTabScaled0Top = linTabManager.GetDisplayedScaled(0.0f);
-                        float linTabScaled100Top = linTabManager.GetDisplayedScaled(100.0f);
-
-                        dblLinScaledTop = linTabScaled0Top;
-                        dblLinScaledBottom = linTabScaled100Top;
-                        iLinScaledUnitNum = devData.GetVariable(p3Functions.GetParNameScalingUnit(methodArg)).ValueInt;
-
-                        // Flex devices get dictionary texts with a percent unit for the two
-                        // percent columns instead of the plain defaults.
-                        scaledTopUnitTxt = dictionary.Text("78") + " [%]";
-                        scaledTopAbbreviationText = dictionary.Text("2610") + " [%]";
-                        // The number of decimals comes from the FormatInfo property of LinTabX,
-                        // defaulting to 3, so 3 yields the format "0.000". The scaled column gets
-                        // its own decimal count from the device's scaling format parameter.
-                        formatStringScaled = "0." + new string('0', (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3));
-                        formatStringUnit = "0." + new string('0',
-                            devData.GetVariable(p3Functions.GetParNameScalingFormat(methodArg)).ValueInt);
-                    }
-                    else
-                    {
-                        // The function set fills the two scaled values and the unit number by
-                        // reference. The same decimals are then used for both the percent and the
-                        // scaled columns.
-                        isUserLinScaling = functions.Scaled0And100PercentValues(methodArg, ref dblLinScaledTop, ref dblLinScaledBottom, ref iLinScaledUnitNum);
-                        formatStringScaled = "0." + new string('0', (int)paramList.Items.GetItemByName("LinTabX").GetPropertyValue("FormatInfo", 3));
-                        formatStringUnit = formatStringScaled;
-                    }
-                    // Maps linearised percent linearly onto the scaled range. For example, 0 at 0
-                    // % and 500 at 100 % give a scale of 5 and an offset of 0, so 40 % becomes
-                    // 200.
-                    fltScale = (dblLinScaledBottom - dblLinScaledTop) / 100.0;
-                    fltOffset = dblLinScaledTop;
                     units = new UnitList(UnitList.ProductType.PT_DEFAULT);
                     // The unit number is turned into a unit string. An empty string later drops
                     // the bracketed unit from the scaled column header.
-                    strUnit = units.Unit(iLinScaledUnitNum);
+                    strUnit = units.Unit(scaling.UnitNumber);
 
                     parameterElement = new SXmlElement("Parameter");
                     Documentation.AddAttribute("Name", "LinTab", parameterElement);
@@ -571,11 +624,11 @@
 
                     SXmlElement column2 = new SXmlElement("Column");
                     Documentation.AddAttribute("Name", "Percent", column2);
-                    Documentation.AddAttribute("Text", scaledTopUnitTxt, column2);
+                    Documentation.AddAttribute("Text", scaling.PercentText, column2);
 
                     SXmlElement column3 = new SXmlElement("Column");
                     Documentation.AddAttribute("Name", "LinPercent", column3);
-                    Documentation.AddAttribute("Text", scaledTopAbbreviationText, column3);
+                    Documentation.AddAttribute("Text", scaling.LinPercentText, column3);
 
                     SXmlElement column4 = new SXmlElement("Column");
                     Documentation.AddAttribute("Name", "Scaled", column4);
@@ -598,10 +651,12 @@
                         linTabTop = linVarTop.Variables[i].ValueStr;
                         // The string value is parsed and reformatted, so the table shows the
                         // configured number of decimals, for example "12.5" becomes "12.500".
-                        linTabTop = DtmMethodsBase.DoubleParse(linTabTop).ToString(formatStringScaled);
-
-                        linTabBottom = linVarBottom.Variables[i].ValueStr;
-                        linTabBottom = DtmMethodsBase.DoubleParse(linTabBottom).ToString(formatStringScaled);
+                        linTabTop = DtmMethodsBase.DoubleParse(linTabTop).ToString(scaling.PercentFormat);
+
+                        // The parsed number is kept next to its rounded text, because the scaled
+                        // column below needs the full precision.
+                        double linPercent = DtmMethodsBase.DoubleParse(linVarBottom.Variables[i].ValueStr);
+                        linTabBottom = linPercent.ToString(scaling.PercentFormat);
 
                         AddParameter("LinTabX_" + (i + 1), (i + 1).ToString(), linTabTop, column2);
                         AddParameter("LinTabY_" + (i + 1), (i + 1).ToString(), linTabBottom, column3);
@@ -611,10 +666,10 @@
 
                         if (bWithScaledValues)
                         {
-                            // The scaled value is computed from the already rounded Y text, not
-                            // the raw value. For example, 12.3456 becomes "12.346", and with scale
-                            // 5 and offset 0 that gives "61.730".
-                            string linTabScaled = ((DtmMethodsBase.DoubleParse(linTabBottom) * fltScale) + fltOffset).ToString(formatStringUnit);
+                            // The scaled value is computed from the unrounded Y value and rounded
+                            // only here. For example, 12.3456 with a range of 0 to 500 gives
+                            // "61.728", although the percent column shows "12.346".
+                            string linTabScaled = scaling.FromLinPercent(linPercent).ToString(scaling.ScaledFormat);
                             AddParameter("Scaled_" + (i + 1), (i + 1).ToString(), linTabScaled, column4);
                         }
                         // The unformatted doubles are kept separately as the data for the curve
@@ -686,9 +741,9 @@
                     // sGraphicName, which matches the Image element added above.
                     GenerateLinPicture(PictureGenerator, new LinearisationCurveDto()
                     {
-                        XAxisText = scaledTopUnitTxt,
+                        XAxisText = scaling.PercentText,
                         XAxisValues = FloatLinTabTop.Take(linearisationCurveLength).ToArray(),
-                        YAxisText = scaledTopAbbreviationText,
+                        YAxisText = scaling.LinPercentText,
                         YAxisValues = FloatLinTabBottom.Take(linearisationCurveLength).ToArray(),
                     }, sGraphicName);
                     #endregion
